A part reports press, drag and release, but never says whether a press was a simple click or the end of a drag. Anyone who wants "the player clicked this part" has to remember the press position and compare it on release, separately for each listener and subclass. Parts should report clicks themselves, both to subclasses and to outside listeners that can subscribe and unsubscribe. A press that has wandered away must not count, even if it comes back. Subclasses should be able to set how much movement is tolerated. Existing press, drag and release notifications must stay as they are.

The part relays three raw signals today: onMouseDown, onMouseUp and onMouseDrag each call a subclass hook and then raise the matching event if anyone is registered. Each call carries only the current position. Nothing is kept between them, so when onMouseUp runs, the part has no idea where the press began or what happened in between. The release of a long drag and the release of a quick tap look identical to a listener.

The need follows directly from that. Selecting a part, opening something on it or using it are click actions, while dragging it or dragging across it is something else. A listener that registers only for the up event fires in both cases. To get it right, it has to register for all three events and keep its own press position, and every other interested listener has to repeat that with its own idea of how much jitter is acceptable.

The part is the natural place for this, because all three signals already pass through it in order. The touch manager calls onMouseDown, onMouseDrag and onMouseUp on its current part, so a small amount of state on the part is enough and the manager needs no change. Doing it in the manager instead would also work, but the manager would then have to reach a subclass hook and a listener list on the part anyway, and those belong beside the existing three.

I keep two private fields: m_pressPos, the position of the latest press, and m_clickPending, which says whether that press can still become a click. onMouseDown sets both. onMouseDrag clears the flag once the pointer is out of range. onMouseUp works out the result and clears the flag. The follow-up mirrors the existing pattern: a _onMouseClick hook first, then an onTouchClickDelegate event with its own register and release methods.

The simplest rule would be that any drag call cancels the click. I don't want to rely on that, because the manager probably sends drag calls while the button is merely held, and a hand on a mouse or a finger on a screen rarely stays perfectly still. Comparing distance works whichever way the manager behaves. The opposite shortcut, comparing only the press and release positions, is wrong too: someone who drags a thing away, changes their mind and brings it back would trigger a click. Hence the flag, which once cleared stays cleared until the next press.

Take a press at (2, 3, 0) and a release at (2.05, 3, 0). At present the listeners get a down and an up, with nothing to say that they belong together. With the new code they still get those two, and the distance of 0.05 is within the default tolerance of 0.1, so the click hook and the click listeners run as well, with the release position (2.05, 3, 0).

Now take a press at (2, 3, 0), a drag to (4, 3, 0), a drag back to (2, 3, 0) and a release there. The existing events are the same before and after. At the first drag call the distance is 2, which is over 0.1, so the pending flag goes false; returning to the start does not restore it, and the release raises no click even though press and release positions match exactly.

The tolerance is a protected virtual property, _clickTolerance, and not a public field. A public float on a component would show up in the inspector and be stored with scenes and prefabs, which is more than this needs. Its unit is whatever unit the positions come in. I take them to be probably world units, for which 0.1 is a modest allowance, but that has to be checked in the touch manager. If they turn out to be pixels, the default is merely too strict: it misses shaky clicks and never turns a drag into one. A subclass can widen it, and a negative value switches clicks off, since no distance is below zero. Only x and y count, because z is probably depth and says nothing about how far the pointer travelled.

Order matters in onMouseUp. I settle the result and reset the flag before _onMouseUp runs, so a hook or listener that starts another press from inside the release cannot have its state wiped afterwards, and an exception in an up listener cannot leave a stale pending click behind. The click itself is raised last, after the up hook and the up listeners. Anything that finishes a drag on release has therefore already done so when the click arrives.

A few sequences need no special handling. A release without a press finds the flag false and raises nothing. A press whose release never arrives is simply overwritten by the next press. In onMouseDown and onMouseDrag I update the state before calling the subclass hook, so the click decision does not depend on what an override does. Goods already overrides the down, up and drag hooks, and those overrides keep being called with the same argument and at the same point relative to the listeners.

What callers will notice is purely additive: one more delegate type, one register and one release method, and two members for subclasses to override. Nobody who ignores them gets a different call. The new event is multicast like its neighbours, so it is null when nobody has registered and needs the same check before it is raised. The summary at the top of the file describes how mouse input is relayed, so it should mention clicks too.

Tests should pin down the press and release at the same point, a release exactly as far away as the tolerance (which counts, since the comparison is less than or equal; a tolerance such as 0.5 avoids rounding doubts), a release beyond it without any drag call, and the out-and-back drag. They should also check that a second release after one press gives no second click, that the order on release is up hook, up listeners, click hook, click listeners, and that a released listener is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for objects placed in a scene. It carries the part's ids and type, offers virtual
  * hooks that subclasses override for use, access and per-frame update, and relays mouse input to
- * both a subclass hook and registered listeners. loadData applies name, layer and transform from a
+ * both a subclass hook and registered listeners. A press that is released without having moved away
+ * is relayed as a click as well. loadData applies name, layer and transform from a
  * BaseData record or a binary stream, then calls the matching _onLoad overload, then _init. _init
  * prepares any RepeatSprite, gives child SpriteRenderers the LightSprite material and finally
  * calls _onInit, so subclasses see loaded data by the time _onInit runs. Saving mirrors this
@@ -113,9 +114,24 @@
     public delegate void onTouchDownDelegate(Part part, Vector3 touchPos);
     public delegate void onTouchDragDelegate(Part part, Vector3 touchPos);
     public delegate void onTouchUpDelegate(Part part, Vector3 touchPos);
+    public delegate void onTouchClickDelegate(Part part, Vector3 touchPos);
     private event onTouchDownDelegate _onTouchDownEvent;
     private event onTouchUpDelegate _onTouchUpEvent;
     private event onTouchDragDelegate _onTouchDragEvent;
+    private event onTouchClickDelegate _onTouchClickEvent;
+
+    // Where the latest press began, and whether it can still end as a click.
+    private Vector3 m_pressPos;
+    private bool m_clickPending;
+
+    /// <summary>
+    /// Largest distance the pointer may move from the press position and still count as a click,
+    /// in the units of the positions passed to onMouseDown. A negative value disables clicks.
+    /// </summary>
+    protected virtual float _clickTolerance
+    {
+        get { return 0.1f; }
+    }
 
     #endregion
 
@@ -264,6 +280,14 @@
         _onTouchDragEvent += touchDrag;
     }
 
+    /// <summary>
+    /// Click listeners run after the up listeners of the same release and get the release position.
+    /// </summary>
+    public void registerTouchEventClick(onTouchClickDelegate touchClick)
+    {
+        _onTouchClickEvent += touchClick;
+    }
+
     public void releaseTouchEventDown(onTouchDownDelegate touchDown)
     {
         _onTouchDownEvent -= touchDown;
@@ -277,6 +301,11 @@
     public void releaseTouchEventDrag(onTouchDragDelegate touchDrag)
     {
         _onTouchDragEvent -= touchDrag;
+    }
+
+    public void releaseTouchEventClick(onTouchClickDelegate touchClick)
+    {
+        _onTouchClickEvent -= touchClick;
     }
 
     #region 座位事件
@@ -341,11 +370,29 @@
     protected virtual void _onMouseDrag(Vector3 pos) { }
 
     /// <summary>
+    /// Called after _onMouseUp and the up listeners when the press never left the click range.
+    /// </summary>
+    protected virtual void _onMouseClick(Vector3 pos) { }
+
+    /// <summary>
+    /// Compares x and y only; a distance equal to the tolerance is still in range.
+    /// </summary>
+    private bool _isInClickRange(Vector3 pos)
+    {
+        Vector2 moved = (Vector2)(pos - m_pressPos);
+
+        return moved.magnitude <= _clickTolerance;
+    }
+
+    /// <summary>
     /// The subclass hook runs before external listeners, so listeners see any state _onMouseDown
     /// changed. The null check skips the call when no listener is registered.
     /// </summary>
     public void onMouseDown(Vector3 pos)
     {
+        m_pressPos = pos;
+        m_clickPending = true;
+
         _onMouseDown(pos);
 
         if (_onTouchDownEvent != null)
@@ -356,16 +403,36 @@
 
     public void onMouseUp(Vector3 pos)
     {
+        // Settled before any hook runs, so a press started from inside one keeps its own state.
+        bool clicked = m_clickPending && _isInClickRange(pos);
+        m_clickPending = false;
+
         _onMouseUp(pos);
 
         if (_onTouchUpEvent != null)
         {
             _onTouchUpEvent(this, pos);
         }
+
+        if (clicked)
+        {
+            _onMouseClick(pos);
+
+            if (_onTouchClickEvent != null)
+            {
+                _onTouchClickEvent(this, pos);
+            }
+        }
     }
 
     public void onMouseDrag(Vector3 pos)
     {
+        // Once out of range the press stays a drag, even if the pointer comes back.
+        if (!_isInClickRange(pos))
+        {
+            m_clickPending = false;
+        }
+
         _onMouseDrag(pos);
 
         if (_onTouchDragEvent != null)
